An AI firearm can refill its magazine twice for a single reload. The 1.5-second timer and the FinishedReload animation event both refill, in either order. Rounds fired between the two come back for free. Turning only the weapon component off and on again also leaves the old timer running next to a new one, so the magazine is refilled twice. Each reload should end once, by whichever comes first. The later signal must be ignored. A reload cut off by disabling the weapon should be replaced, not left running or stuck.

Today a reload is driven from two directions at once. SetReload calls the base, sets the "Reload" animator trigger and starts WaitToReloadEnd(1.5f), discarding the returned Coroutine. When the wait ends, that coroutine sets _isReloading to false and sets _actMagAmmo to GetActStats._maxMagAmmo. OnFinishedReload also sets _actMagAmmo to the maximum whenever the event arrives, with no check on whether a reload is in progress. The comment above the StartCoroutine call says this outright: the coroutine ends the reload regardless of animation length, and FinishedReload "also refills if it arrives".

That double path is the bug. Take a magazine of 30 as an example value. It empties at t = 0 and a reload starts. If the animation is shorter than 1.5 s, the event arrives first, say at t = 1.0, and refills to 30. The base handler probably clears the reloading state at that point, so the AI can shoot again. Say it fires five rounds and is at 25. At t = 1.5 the coroutine runs out and sets the magazine back to 30. If the animation is longer, say 2.0 s, the order flips. The coroutine refills at 1.5 and clears _isReloading, the AI fires five rounds down to 25, and the event at 2.0 puts it back to 30. In both orders one reload gives back the rounds fired between the two signals.

There is a second way to get two refills. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is set to false. OnDisable today just calls the base, and OnEnable starts SetReload whenever _actMagAmmo is 0. Suppose a reload starts at t = 0, the component is disabled at 0.5 and enabled again at 1.0. The first timer is still alive and a second one starts. The first refills at 1.5, which cuts the new reload short, and the second refills again at 2.5. The comment in OnEnable claims that a reload cut off by OnDisable starts again. That is only true in the deactivation case, and even then only when the magazine happens to be empty.

What I want is a single owner for "a reload is pending". I will keep the Coroutine returned by StartCoroutine in a protected field, _reloadRoutine, which is null when no reload of this weapon is in progress. Whichever path finds it set ends the reload and refills. Whichever path finds it null leaves the magazine alone. The handle works as both the flag and the means to cancel the timer, so there is no separate boolean for the two paths to keep in sync.

I am not removing either path, although the code might suggest it. Dropping the event refill would tie every reload to 1.5 s even when the animation finishes earlier. Dropping the timer would leave the weapon stuck if the animation event never fires, which the 1.5 s timer exists to guard against. "First one wins" keeps both safety properties.

The ending logic moves into one protected method, CompleteReload. It clears the handle and the cancelled flag, sets _isReloading to false, and sets _actMagAmmo to the full magazine size; the comment about there being no reserve ammo moves with it. A small StopReloadRoutine stops the timer if one is held and nulls the handle. WaitToReloadEnd now just waits and calls CompleteReload. That clears the handle from inside the running coroutine, which is harmless because the coroutine has no work left.

OnFinishedReload still calls the base first and still logs, so the base behaviour and the log output stay as they are for every event. It then returns early when _reloadRoutine is null. Otherwise it stops the timer and calls CompleteReload. The reloading state is now cleared on the event path as well. If the base handler already does this, nothing changes. If it does not, the weapon no longer waits for the now-cancelled timer before it may fire.

SetReload calls StopReloadRoutine before anything else. So if a reload is requested while one is already pending, the old timer is replaced instead of running alongside the new one. It then stores the new handle. The base call, the trigger and the 1.5 s delay stay as they are. Its comment now says that the timer or the event ends the reload, whichever comes first, and that the second finds nothing pending.

OnDisable stops a pending timer explicitly. That covers the component-only case, and it is harmless when the GameObject is deactivating because stopping an already stopped coroutine does nothing. It also sets a protected _reloadCancelled flag. OnEnable then restarts a reload when the magazine is empty or when a reload was cancelled, clearing the flag first. The cancelled case matters when a reload was started while rounds remained, for example by some other caller of the public SetReload. Without the restart, _isReloading would stay set with no timer left to clear it.

Some edge cases need checking. OnEnable also runs after Awake on the first activation, when neither condition holds, so nothing changes there. If the FinishedReload event arrives while the weapon is disabled, the handle is already null and the event is ignored, and the reload restarts on enable. If a reload is replaced by a new SetReload, the animation event belonging to the earlier trigger can still arrive and end the new reload early. The event carries nothing that identifies which reload it belongs to, so I accept that. It still produces only one refill, which is the property I care about. The weapon only starts a reload when it is active, so StartCoroutine on an inactive object is not a new risk.

Under the new lines the examples give different results. With the event at 1.0, the timer is stopped, the magazine is 30, five shots leave 25, and 25 stays. With the timer first at 1.5, the magazine is refilled, five shots leave 25, and the event at 2.0 finds no handle and leaves it at 25. In the enable-toggle case the first timer is stopped at 0.5, the flag is set, and on enable a single new timer refills once at 2.5.

Nothing outside the reload logic changes. Fire, the recoil ratio, the ray, the spread and the damage and kill code are untouched. The prefab setup only adds the component, assigns shootFromTr and sets its local position, so it keeps compiling and behaving the same. The new members are protected, so subclasses can see them but no existing name is altered. The header comment is updated to describe the single-end rule and the cancellation on disable.

A test should pin down the refill count. In a play-mode test, empty the magazine and fire the FinishedReload event before 1.5 s, spend a round, wait past 1.5 s, and assert the count did not go back up. Do the reverse order as well. Toggle the component's enabled flag during a reload and assert exactly one refill, at 1.5 s after re-enabling. Finally, deactivate the GameObject during a reload started with rounds still in the magazine, reactivate it, and assert the reload completes and clears the reloading state.

@@ -2,9 +2,11 @@
  * Drives an AI-held firearm. Fire passes the base gate, spends a round, casts a ray from
  * shootFromTr toward the current target's visible point and damages any character it hits. Spread
  * comes from the weapon's inaccuracy plus a term for low aim skill, and both are scaled by a
- * recoil ratio. Each shot raises that ratio and Update lowers it back to 1. A reload ends after a
- * fixed 1.5-second coroutine, and an empty magazine starts a reload both after a shot and when the
- * weapon is enabled again.
+ * recoil ratio. Each shot raises that ratio and Update lowers it back to 1. A reload ends, and the
+ * magazine is refilled, exactly once: when the fixed 1.5-second coroutine runs out or when the
+ * FinishedReload event arrives, whichever comes first. Disabling the weapon cancels a pending
+ * reload. An empty magazine starts a reload after a shot, and an empty magazine or a cancelled
+ * reload starts one when the weapon is enabled again.
  */
 using AI;
 using System.Collections;
@@ -26,6 +28,16 @@
     /// take it from 1 to 4, and Update brings it back to 1 in 0.75 s.
     /// </summary>
     protected float _sumOfRecoilEffectRatio = 1;
+    /// <summary>
+    /// The pending reload timer, or null when no reload of this weapon is in progress. Only the
+    /// path that finds it set (the timer itself or the FinishedReload event) refills the magazine.
+    /// </summary>
+    protected Coroutine _reloadRoutine;
+    /// <summary>
+    /// Set when OnDisable cancels a pending reload, so OnEnable starts it again even if the
+    /// magazine is not empty.
+    /// </summary>
+    protected bool _reloadCancelled;
 
     protected override void Awake()
     {
@@ -37,9 +49,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // A reload cut off by OnDisable starts again, so the magazine is refilled.
-        if (_actMagAmmo == 0)
-        {
+        // A reload cut off by OnDisable starts again, as does one an empty magazine still needs,
+        // so the magazine is refilled.
+        if (_actMagAmmo == 0 || _reloadCancelled)
+        {
+            _reloadCancelled = false;
             SetReload();
         }
     }
@@ -47,6 +61,14 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating the object stops the timer anyway, but turning only this component off
+        // does not. Stopping it here in both cases keeps a timer from an earlier reload from
+        // finishing the one OnEnable starts.
+        if (_reloadRoutine != null)
+        {
+            StopReloadRoutine();
+            _reloadCancelled = true;
+        }
     }
 
     protected override void Update()
@@ -84,11 +106,14 @@
 
     public override void SetReload()
     {
+        // A reload already pending is replaced, so only one timer can refill the magazine.
+        StopReloadRoutine();
         base.SetReload();
         ai.anim.SetTrigger("Reload");
-        // The coroutine ends the reload after 1.5 s whatever the animation length; FinishedReload
-        // also refills if it arrives.
-        StartCoroutine(WaitToReloadEnd(1.5f));
+        // The coroutine ends the reload after 1.5 s whatever the animation length, unless the
+        // FinishedReload event ends it first; whichever comes second finds no reload pending and
+        // does not refill again.
+        _reloadRoutine = StartCoroutine(WaitToReloadEnd(1.5f));
     }
 
     #region Overrided Methods
@@ -182,20 +207,48 @@
         return insideUnitCircle + addUnit;
     }
 
-    protected IEnumerator WaitToReloadEnd(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
+    protected void StopReloadRoutine()
+    {
+        if (_reloadRoutine != null)
+        {
+            StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending reload: clears the timer handle and the cancelled flag, leaves the
+    /// reloading state and refills the magazine.
+    /// </summary>
+    protected void CompleteReload()
+    {
+        _reloadRoutine = null;
+        _reloadCancelled = false;
         _isReloading = false;
         // Refills to the full magazine size; there is no reserve ammo to draw from.
         _actMagAmmo = GetActStats._maxMagAmmo;
     }
 
+    protected IEnumerator WaitToReloadEnd(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        CompleteReload();
+    }
+
     protected override void OnFinishedReload(Events.Char.FinishedReload e)
     {
         base.OnFinishedReload(e);
-        _actMagAmmo = GetActStats._maxMagAmmo;
         Debug.Log("OnFinishedReload");
+        // An event that finds no reload pending belongs to an animation that outlasted the timer;
+        // refilling then would give back the rounds fired since the timer ended the reload.
+        if (_reloadRoutine == null)
+        {
+            return;
+        }
+        // The event came first, so the timer must not refill a second time later.
+        StopReloadRoutine();
+        CompleteReload();
     }
 
     #endregion Methods
